The "start with Windows" option can show a different state from what Windows will actually do at logon. If the entry was switched off in Task Manager's Startup tab, the app still reports autostart as on, and turning the option on again changes nothing: the program stays disabled at logon. The app also reports autostart as on when the stored entry points at an older copy of the program in another folder. The option should be on only when Windows will really start this executable at logon, and switching it on should make that true.

The autostart support has two halves. `SetAutoStart` writes or deletes a value named `mc4FileCopy` under the per-user `Run` key. `IsAutoStartEnabled` opens the same key read-only and returns `value != null`. The comment there already admits the weakness: only the value's presence is checked, not whether it points at this executable. The view model calls `SetAutoStart(value)` when the user flips the option, and it probably reads `IsAutoStartEnabled` to set the toggle's initial state. So whatever `IsAutoStartEnabled` returns is what the user believes about the next logon.

Presence is not enough, for two reasons. The first is that Windows does not launch every `Run` value. When a user disables an entry in Task Manager's Startup tab, Windows leaves the `Run` value in place. It writes a binary record with the same name under `Explorer\StartupApproved\Run`, and Explorer skips any entry whose record is marked disabled. The present code never looks there. It reports enabled for an entry that will not start. Worse, `SetAutoStart(true)` only rewrites the `Run` value, which was already there, so switching the option off and on inside the app cannot undo the Task Manager switch-off. The user has no way to fix it from our UI.

The second reason is a stale path. The stored command is the quoted path of whatever executable wrote it, followed by `--minimized`. If the program is later run from a different folder, for example after being moved or unpacked elsewhere, the old value still exists. The toggle shows "on", but at logon Windows starts the old copy, or nothing if that file is gone.

Two examples show the difference. Suppose the `Run` value is `"C:\Tools\Copy\app.exe" --minimized`, the current process is that same file, and the `StartupApproved` record starts with byte 0x03. Today `IsAutoStartEnabled` returns true. With the change it returns false, because the lowest bit of the first byte marks the entry as disabled. After the user turns the option on, the record is gone and the answer becomes true, which now matches what Windows does. In the second example the `Run` value is `"D:\Old\app.exe" --minimized` and the current executable is `C:\Tools\Copy\app.exe`. Today the result is true. With the change it is false, and turning the option on overwrites the value with the current path, as `SetValue` already does.

For the switch-off record I take the rule Task Manager itself follows. A missing record counts as enabled. A record whose first byte has its lowest bit set counts as disabled. I only read that first byte and do not interpret the rest of the record. When enabling, I delete our record instead of writing an "enabled" pattern. Deleting returns the entry to the default state Windows had before anyone touched it, and it avoids inventing the binary layout. `DeleteValue(name, false)` is already used for the `Run` value when the value may be absent, and I use it the same way here.

Disabling should clean up as well. When the user turns the option off, the `Run` value is deleted. A leftover `StartupApproved` record would then be orphaned, and it could disable a future entry the moment the option is switched on again from an older build. So the disable branch removes both values.

For the path check I parse the stored command the way it was written. If it starts with a quote, the path runs up to the next quote. Otherwise it runs up to the first space. Both sides go through `Path.GetFullPath` and are compared ordinally, ignoring case, because Windows paths are case-insensitive. A malformed stored path that makes `GetFullPath` throw lands in the existing `catch { return false; }`. That is right: a command we cannot even parse as a path will not start us. If `MainModule` is unavailable, I cannot tell which executable we are. In that case I fall back to the old presence-only answer instead of claiming autostart is off.

I considered a plain string comparison of the whole stored command against the freshly built `"path" --minimized`. It is simpler, but it would treat a harmless difference, such as a path stored with different casing or without quotes, as "off". Comparing only the executable path is what the existing comment actually asks for. The arguments matter less: at worst the app starts without `--minimized`.

To keep the writing and reading sides from drifting apart, I move the key paths and the value name into private constants. I also move the command format into one helper that `SetAutoStart` uses. The value name stays exactly `mc4FileCopy` and the stored text stays `"<exe>" --minimized`, so entries written by earlier builds are still recognised and overwritten in place. Nothing about the stored format changes.

The value is now read with `as string`. `GetValue` returns a string for both REG_SZ and REG_EXPAND_SZ, so normal entries behave as before. A value of some other type under our name, which Windows could not run as a command anyway, now reports false where it used to report true. I consider that part of the fix.

Error handling keeps the file's style. The new private helpers do not catch anything themselves. They are only called inside the existing `try` blocks of `SetAutoStart` and `IsAutoStartEnabled`, whose empty catches continue to swallow registry failures. In `SetAutoStart` the `StartupApproved` cleanup runs after `SetValue`. If the cleanup fails, the `Run` value has still been written, which is no worse than today. `IsAutoStartEnabled` still returns false when the `Run` key cannot be opened.

The comment in `IsAutoStartEnabled` about presence being the only check becomes false, so I replace it with one explaining the path comparison. The summary on `SetAutoStart` gains a sentence saying that enabling also lifts a Task Manager switch-off. The public signatures of `SetAutoStart` and `IsAutoStartEnabled` stay as they are, so the view model's `SystemActions.SetAutoStart(value)` compiles and behaves as before apart from the corrected state. The post-job actions and shutdown helpers are untouched.

A test for this would work against the real HKCU hive and restore both values afterwards. It would write our `Run` value with the current process path plus a `StartupApproved` record starting with 0x03, and expect `IsAutoStartEnabled` to be false. It would then call `SetAutoStart(true)` and expect true, with the record gone. A second case would store a quoted path to a different file and expect false. Calling `SetAutoStart(false)` should leave neither value behind.

@@ -21,6 +21,14 @@
     [DllImport("powrprof.dll", SetLastError = true)]
     private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
+    private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+    // Task Manager records entries switched off in its Startup tab here, under the same value name.
+    private const string StartupApprovedKeyPath =
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    private const string AutoStartValueName = "mc4FileCopy";
+
     /// <summary>
     /// Any value not listed does nothing. program and args are used only for RunProgram.
     /// </summary>
@@ -118,31 +126,38 @@
     }
 
     /// <summary>
-    /// Sets the application to start with Windows.
+    /// Sets the application to start with Windows. Enabling also lifts a switch-off made in
+    /// Task Manager, so the entry really runs at the next logon.
     /// </summary>
     public static void SetAutoStart(bool enable)
     {
         try
         {
             // The Run key is opened with write access because values are set or deleted.
-            var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+            var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
 
             if (key == null) return;
 
             if (enable)
             {
-                var exePath = Process.GetCurrentProcess().MainModule?.FileName;
-                if (exePath != null)
+                var command = GetAutoStartCommand();
+                if (command != null)
                 {
                     // The quoted executable path is stored with a --minimized argument.
-                    key.SetValue("mc4FileCopy", $"\"{exePath}\" --minimized");
+                    key.SetValue(AutoStartValueName, command);
+
+                    // An entry switched off in Task Manager stays off until its StartupApproved
+                    // record is gone; without a record Windows treats the entry as enabled.
+                    RemoveStartupApprovedEntry();
                 }
             }
             else
             {
                 // Passing false avoids an exception when the value is already absent.
-                key.DeleteValue("mc4FileCopy", false);
+                key.DeleteValue(AutoStartValueName, false);
+
+                // No orphaned switch-off record is left behind for a later re-enable.
+                RemoveStartupApprovedEntry();
             }
             key.Close();
         }
@@ -153,16 +168,74 @@
     {
         try
         {
-            var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
+            var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
 
             if (key == null) return false;
 
-            // Only the value's presence is checked, not whether it points at this executable.
-            var value = key.GetValue("mc4FileCopy");
+            var value = key.GetValue(AutoStartValueName) as string;
             key.Close();
-            return value != null;
+            if (value == null) return false;
+
+            // An entry left behind by a copy of the program in another folder would start that
+            // copy, not this one, so it does not count as enabled.
+            if (!PointsAtCurrentExecutable(value)) return false;
+
+            return !IsDisabledInStartupApproved();
         }
         catch { return false; }
     }
+
+    private static string? GetAutoStartCommand()
+    {
+        var exePath = Process.GetCurrentProcess().MainModule?.FileName;
+        return exePath == null ? null : $"\"{exePath}\" --minimized";
+    }
+
+    private static bool PointsAtCurrentExecutable(string command)
+    {
+        var exePath = Process.GetCurrentProcess().MainModule?.FileName;
+
+        // Without our own path there is nothing to compare against, so presence decides.
+        if (exePath == null) return true;
+
+        var stored = command.Trim();
+        string storedPath;
+        if (stored.StartsWith("\""))
+        {
+            var end = stored.IndexOf('"', 1);
+            storedPath = end > 0 ? stored.Substring(1, end - 1) : stored.Substring(1);
+        }
+        else
+        {
+            var space = stored.IndexOf(' ');
+            storedPath = space >= 0 ? stored.Substring(0, space) : stored;
+        }
+
+        return string.Equals(
+            System.IO.Path.GetFullPath(storedPath),
+            System.IO.Path.GetFullPath(exePath),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsDisabledInStartupApproved()
+    {
+        var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+        if (key == null) return false;
+
+        var data = key.GetValue(AutoStartValueName) as byte[];
+        key.Close();
+
+        // A missing record counts as enabled; a disabled entry has the lowest bit of its
+        // first byte set.
+        return data != null && data.Length > 0 && (data[0] & 1) != 0;
+    }
+
+    private static void RemoveStartupApprovedEntry()
+    {
+        var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+        if (key == null) return;
+
+        key.DeleteValue(AutoStartValueName, false);
+        key.Close();
+    }
 }
